The lobby test helpers hardwire one room shape. Every directory entry is a four-player, three-round room hosted by Bob, the saved player is always Ann, and a hosted room keeps whatever round count the lobby already holds. Because every value matches the defaults, nothing checks that the room list, a join, the full-room check or a published steam lobby carry the room's own cap, rounds and names. Code that silently used "4", "3" or a fixed name would still pass.

The helpers should accept these values optionally, and new cases should cover rooms that differ from the defaults. Every existing test must keep its current behaviour.

The helpers at the top of the test class hold most of the setup. `boot` writes `isFirstGame` and a fixed `userName` of "Ann" before `Scene.build`. `host` sets `roomName` to "Fun" and `playerCount` to its `players` argument, then calls `createMatch`. `room` calls `SteamLobbyDirectory.open` on a `SteamLobbyInfo` whose `hostPlayer` is always "Bob", whose `playerCountMax` is always 4 and whose `roundCount` is always 3. The callers vary only name, player count, progress, version, guid and response code.

That creates a blind spot. The room list test asserts "2/4" and "3" for a slot, and the join test asserts `("Fun", 4, 3)` after joining. Those are the same numbers the lobby's create-room form resets to: the create-room test asserts `("", 4, 3)` right after opening the page. A lobby that copied its own defaults instead of the room's values would pass both assertions. The same goes for the full-room refusal. It is only ever checked with four players in a four-slot room, so a check against a constant 4 cannot be told apart from a check against the room's cap. On the hosting side, the steam lobby's `roundCount` and `hostPlayer` are only ever asserted as 3 and "Ann".

The fix belongs in the helpers, not in copy-pasted setup. Each new test could build its own `SteamLobbyInfo` inline, as the 999 case in the refusal test does. But that would skip `answerPunches(77)` and the guid and public IP that make joining work, and would repeat them in every test. Optional parameters on `room` with the current values as defaults keep every existing call unchanged. They also let a test ask for a six-player, five-round room hosted by someone else in one line.

For `room` I add `maxPlayers = 4`, `rounds = 3` and `hostName = "Bob"` at the end of the parameter list. Putting them last means no existing positional call shifts meaning. Callers such as `room("Zed", 2)` and `room("Full", 4)` bind exactly as before. With no arguments given, the object initializer receives "Bob", 4 and 3 as today.

`boot` gets `userName = "Ann"` after `firstGame`. Existing calls are `boot()` and `boot(true)`, so they still write "Ann". The leading comment changes from "named Ann" to "named Ann unless userName says otherwise", and the remark that both values are written before `Scene.build` stays true.

`host` needs more care. Today it never touches `lobby.roundCount`, so a hosted room keeps whatever round count the lobby already holds. I want a rounds option, but writing a default of 3 unconditionally would be a real change for existing tests. It is probably harmless, but I cannot be sure the value at that point is always 3. So the parameter is `int? rounds = null`, and `roundCount` is assigned only when a value is given. `host()` and `host(3)` then behave exactly as now.

The new cases each pin one thing the defaults hide. The first hosts through the UI after `boot(userName: "Cid")`. It sets `playerCount` to 2 and `roundCount` to 5 after the page opens, because opening CreateRoom resets the form. It then checks that the steam lobby reads host "Cid", name "Cid's room", cap 2, rounds 5 and player count 1. The count is 1 because the host is alone: the existing test gets 2 from one robot plus the host, and the robot test reads 1 after removing every robot. It also checks that the matchmaker name packs "Cid,Cid's room,5:" followed by the guid. Under the current helpers this case cannot be written at all, because `boot` always writes "Ann".

The second case uses the `host` option. `host(2, rounds: 5)` should publish cap 2, rounds 5 and name "Fun". Following the same rule the robot test shows, where a three-slot room with its host fits two robots and refuses a third, a two-slot room fits exactly one robot. So the first `addRobot` succeeds, the second fails, and `steam.current.playerCount` reads 2. This ties the robot limit to the cap chosen through the helper, not to the default four.

The third case is a list-and-join round trip. I open `room("Big", 2, maxPlayers: 6, rounds: 5, hostName: "Dan")`. The single slot should read "Dan", "2/6" and "5". Clicking it and pressing join should leave the lobby holding `("Big", 6, 5)` before the connection finishes, and after two more frames the screen should be the Lobby page. With the current helpers the same flow can only produce "Bob", "2/4", "3" and `("Fun", 4, 3)`, which are indistinguishable from defaults. With the new arguments, a lobby that ignored the room's values would show 4 and 3 and fail.

The fourth case targets the full-room check directly. `room("Pair", 2, maxPlayers: 2)` holds as many players as its cap. Joining it should raise the `ui_roomList_error_full_up` warning, leave `steam.current` null and keep `isInRoom` false, the same outcome the "Full" case in the refusal test expects. Then `room("Wide", 4, maxPlayers: 6)` holds four players, which is full by the old hardwired cap but has room by its own. Joining it should raise no warning and end in the room. Under a constant-four check the first join would be let through and the second refused, so both halves fail in opposite directions. That is exactly the signal I want.

Some edge cases. Joining after a refusal without a long reset is already exercised inside the refusal test's loop: each `joinMatch` there runs after the previous refusal with only two frames between. So I expect two frames to be enough here too. `warning()` hides the dialog on every call, so `Assert.Null(warning())` on the second join only sees a warning raised by that join. The list case relies on the slot list holding exactly one entry, so I use `Single()`. That also asserts nothing else is in the directory at the start of the test, which the fresh-prefs base class and a new boot should guarantee.

The file's header comment describes how the helpers build on each other. I extend it with one sentence saying the helpers default to a four-player, three-round room and that their optional arguments vary the user name, cap, rounds and host. The comment inside `room` about guid and response also gets a sentence on the new arguments, so a reader knows the defaults match the values the older tests assert.

Nothing outside the test class changes, no existing assertion is loosened, and every existing call site compiles and binds the same values. The only observable difference is four additional facts. Each one fails if the lobby reads a constant where it should read the room's own cap, rounds or names.

@@ -4,7 +4,9 @@
  * lobby record and the chat log. The helpers build on each other in order: boot must run first
  * because it assigns s, host needs a booted app, and remote needs a hosted room. room registers a
  * directory entry that a later refresh or joinMatch finds. warning reads and closes the warning
- * dialog, so each check starts with no dialog open.
+ * dialog, so each check starts with no dialog open. The helpers default to a four-player,
+ * three-round room with Ann as the player and Bob as a listed host; their optional arguments let
+ * a test vary the user name, the cap, the rounds and the host so defaults cannot hide a mistake.
  */
 using System.Linq;
 using EZLobby;
@@ -28,20 +30,23 @@
 	LobbyModule lobby { get { return app.lobbyModule; } }
 	SteamLobby steam { get { return app.steam.lobby; } }
 
-	// A returning player named Ann, on the room list page.
-	void boot(bool firstGame = false) {
+	// A returning player, named Ann unless userName says otherwise, on the room list page.
+	void boot(bool firstGame = false, string userName = "Ann") {
 		// Both values are written before Scene.build. With firstGame true the app opens on the
 		// tutorial prompt, as firstGameAsksForTheTutorialUntilRefused checks.
 		new SaveModule().write("isFirstGame", firstGame);
-		new SaveModule().write("userName", "Ann");
+		new SaveModule().write("userName", userName);
 		s = Scene.build();
 		// Ten frames of 0.05 s let startup settle before a test acts.
 		Engine.RunFrames(10, 0.05f);
 	}
 
-	void host(int players = 4) {
+	// rounds is only written when given, so host() and host(n) keep whatever round count the
+	// lobby already holds.
+	void host(int players = 4, int? rounds = null) {
 		lobby.roomName = "Fun";
 		lobby.playerCount = players;
+		if (rounds.HasValue) lobby.roundCount = rounds.Value;
 		// Two frames after createMatch let the match finish before callers add players or robots.
 		lobby.createMatch();
 		Engine.RunFrames(2, 0.05f);
@@ -59,14 +64,17 @@
 		return cp;
 	}
 
-	SteamLobbyInfo room(string name, int players = 1, int progress = 0, string version = "1.0", ulong guid = 77, int response = 1) {
+	SteamLobbyInfo room(string name, int players = 1, int progress = 0, string version = "1.0", ulong guid = 77, int response = 1,
+		int maxPlayers = 4, int rounds = 3, string hostName = "Bob") {
 		// answerPunches(77) matches the default guid of 77, so NAT punching to these rooms
 		// succeeds. Passing another guid, as the guid 5 case does, ends in the NAT warning.
 		// response is handed to open and becomes the code a join gets back: 5 shows up as "Enter
-		// Steam Lobby Error : 5".
+		// Steam Lobby Error : 5". maxPlayers, rounds and hostName default to the 4, 3 and "Bob"
+		// that the older checks expect; passing others shows whether the lobby reads the room's
+		// own values.
 		NATTraversalManager.answerPunches(77);
-		return SteamLobbyDirectory.open(new SteamLobbyInfo { name = name, hostPlayer = "Bob", version = version, playerCount = players,
-			playerCountMax = 4, roundCount = 3, progress = progress, guid = guid.ToString(), publicIP = "127.0.0.1" }, response);
+		return SteamLobbyDirectory.open(new SteamLobbyInfo { name = name, hostPlayer = hostName, version = version, playerCount = players,
+			playerCountMax = maxPlayers, roundCount = rounds, progress = progress, guid = guid.ToString(), publicIP = "127.0.0.1" }, response);
 	}
 
 	string warning() {
@@ -161,6 +169,34 @@
 	}
 
 	[Fact]
+	public void hostingPublishesTheChosenCapRoundsAndUserName() {
+		boot(userName: "Cid");
+		s.click("RoomListUI", "createRoomBtn");
+		Engine.RunFrames(1, 0.05f);
+		// Opening the page resets the form, so the cap and rounds are chosen afterwards. The empty
+		// room name is filled from the saved user name, which is Cid here.
+		lobby.playerCount = 2;
+		lobby.roundCount = 5;
+		s.click("CreateRoomUI", "createBtn");
+		Engine.RunFrames(2, 0.05f);
+		var info = steam.current;
+		// With no robots only the host counts, so playerCount is 1.
+		Assert.Equal(("Cid", "Cid's room", 2, 5, 1), (info.hostPlayer, info.name, info.playerCountMax, info.roundCount, info.playerCount));
+		s.net.matchMaker.ListMatches(0, 10, "", r => Assert.Equal("Cid,Cid's room,5:" + info.guid, r.matches.Single().name));
+	}
+
+	[Fact]
+	public void hostWithChosenRoundsPublishesThemAndLimitsRobotsToTheCap() {
+		boot();
+		host(2, rounds: 5);
+		Assert.Equal(("Fun", 2, 5), (steam.current.name, steam.current.playerCountMax, steam.current.roundCount));
+		// A two-slot room with its host fits exactly one robot.
+		Assert.True(lobby.addRobot());
+		Assert.False(lobby.addRobot());
+		Assert.Equal(2, steam.current.playerCount);
+	}
+
+	[Fact]
 	public void roomListDropsFiltersAndSortsRooms() {
 		boot();
 		// Of the seven entries, the old version, the "admin test" name and the zero-player room
@@ -235,6 +271,25 @@
 		Assert.Equal("page Lobby", s.screen());
 		Assert.True(lobby.isInRoom && NetworkClient.active && !NetworkServer.active);
 		Assert.True(lobby.myClientPlayer.isLocalPlayer);
+	}
+
+	[Fact]
+	public void roomListAndJoinFollowTheRoomsOwnCapRoundsAndHost() {
+		boot();
+		// None of these values match the create-room defaults, so a lobby that filled in its own
+		// defaults would show 4 and 3 here.
+		room("Big", 2, maxPlayers: 6, rounds: 5, hostName: "Dan");
+		s.click("RoomListUI", "refreshBtn");
+		Engine.RunFrames(1, 0.05f);
+		var slot = s.ui.GetComponentsInChildren<RoomInfoSlot>().Single();
+		Assert.Equal(("Dan", "2/6", "5"), (slot.hostPlayerField.text, slot.playerCountField.text, slot.roundCountField.text));
+		UICamera.Click(slot.gameObject);
+		Engine.RunFrames(1, 0.05f);
+		s.click("RoomListUI", "joinBtn");
+		Assert.Equal(("Big", 6, 5), (lobby.roomName, lobby.playerCount, lobby.roundCount));
+		Engine.RunFrames(2, 0.05f);
+		Assert.Equal("page Lobby", s.screen());
+		Assert.True(lobby.isInRoom);
 	}
 
 	[Fact]
@@ -271,6 +326,22 @@
 	}
 
 	[Fact]
+	public void fullnessIsJudgedAgainstEachRoomsOwnCap() {
+		boot();
+		// Two players fill a two-player room and the join is refused as full.
+		lobby.joinMatch(new RoomInfo { lobbyInfo = room("Pair", 2, maxPlayers: 2) });
+		Engine.RunFrames(2, 0.05f);
+		Assert.Equal(app.getStr("ui_roomList_error_full_up"), warning());
+		Assert.Null(steam.current);
+		Assert.False(lobby.isInRoom);
+		// Four players would fill a default room, but a six-player room still has space.
+		lobby.joinMatch(new RoomInfo { lobbyInfo = room("Wide", 4, maxPlayers: 6) });
+		Engine.RunFrames(2, 0.05f);
+		Assert.Null(warning());
+		Assert.True(lobby.isInRoom);
+	}
+
+	[Fact]
 	public void chatAndJoinLeaveMessagesReachBothChatPanels() {
 		boot();
 		host();
